Small dungeons crash the room decoration pass. When the dungeon has too few rooms to give the staircase, weapon and (from depth 3) health room each its own room, drawing the picks indexes an empty list and throws. Decoration then stops partway. Such dungeons should still finish generating. They should keep the staircase first and drop the weapon room, then the health room, when there is no room left for them.

When any special-room pick is still unset, the art pass fills a list of candidates, 1 to currentRooms-1. It then draws the staircase pick, the weapon pick and, from depth 3, the health pick, each with numbers[Random.Range(0, numbers.Count)]. The comment above the draws admits the limit: three picks need currentRooms of at least 4 and two picks need at least 3, or the list runs empty and indexing throws. Nothing enforces that limit, so a small enough dungeon takes the exception. Take currentRooms = 3 at depth 3. The candidates are 1 and 2, the staircase and weapon use both, and the health draw reads numbers[0] of an empty list. Take currentRooms = 2 at depth 1. The only candidate goes to the staircase and the weapon draw throws. The throw aborts that Update before roomArtGenerators.RemoveAt(0). Decoration therefore probably never reaches the point where loadPlayer is set.

I want a draw that degrades by priority instead of failing. The staircase matters most, because it is how the player leaves the floor. The weapon comes next and health last, which is already the order of the draws. So I put the draw-and-remove step into one small private helper. It returns a random candidate and removes it, or returns 0 when no candidate is left. I chose 0 rather than -1 on purpose. The block re-enters whenever the staircase or weapon pick equals -1, or the health pick does from depth 3, so a missing pick left at -1 would trigger a fresh random draw on every later room and could move the staircase while decoration runs. A pick of 0 counts as chosen, and it never matches anything, because the decoration branch only runs while roomArtGenerators.Count > 0. I considered refusing special rooms below a fixed room count. That would throw away a staircase that still fits, so I decided against it.

The helper also removes the health pick from the list, which the old code did not need to do. While candidates remain, it calls Random.Range the same number of times in the same order as before. Any dungeon large enough today gets exactly the same picks. At depth 2 or lower, healthRoomPick is still set to -1, as it is now. With the new lines, currentRooms = 3 at depth 3 gives a staircase and a weapon pick among 1 and 2 and health 0. The two remaining rooms become those two rooms and no health room appears. With currentRooms = 2 at depth 1, the staircase pick is 1 and the weapon pick is 0. The one remaining room becomes the staircase.

Two comments need mending. The one about minimum counts and throwing becomes a note on the priority order and the 0 value. The one claiming the picks are distinct is no longer strictly true, because two dropped picks can both be 0. It should say that non-zero picks are distinct. The hasWeaponRoom and hasHealthRoom flags simply stay false for a dropped room, which the reset code probably handles already.

A test should generate at currentRooms of 2 and 3 at depths 1 and 3 and check three things: no exception occurs, every room is decorated, and exactly one staircase room appears. A large dungeon with a fixed Random seed should give the same picks as before.

@@ -157,31 +157,15 @@
               numbers.Add(i);
             }
 
-            // Three distinct picks need currentRooms of at least 4; the two-pick branch needs at
-            // least 3. Otherwise the list runs empty and indexing throws.
-            if (materialScript.currentDepth > 2)
-            {
-              staircaseRoomPick = numbers[Random.Range(0, numbers.Count)];
-              numbers.Remove(staircaseRoomPick);
-
-              weaponRoomPick = numbers[Random.Range(0, numbers.Count)];
-              numbers.Remove(weaponRoomPick);
-
-              healthRoomPick = numbers[Random.Range(0, numbers.Count)];
-            }
-            else
-            {
-              staircaseRoomPick = numbers[Random.Range(0, numbers.Count)];
-              numbers.Remove(staircaseRoomPick);
-
-              weaponRoomPick = numbers[Random.Range(0, numbers.Count)];
-
-              healthRoomPick = -1;
-            }
-          }
-
-          // Staircase is checked before weapon, then health. The picks are distinct, so at most
-          // one matches.
+            // Picks are drawn in priority order: staircase, weapon, then health from depth 3. A
+            // dungeon too small for all of them drops the later ones, which are set to 0.
+            staircaseRoomPick = TakeRandomPick(numbers);
+            weaponRoomPick = TakeRandomPick(numbers);
+            healthRoomPick = materialScript.currentDepth > 2 ? TakeRandomPick(numbers) : -1;
+          }
+
+          // Staircase is checked before weapon, then health. Non-zero picks are distinct, so at
+          // most one matches.
           if (roomArtGenerators.Count == staircaseRoomPick && !hasStaircaseRoom)
           {
             hasStaircaseRoom = true;
@@ -239,4 +223,20 @@
   {
     activeArtPlacement = false;
   }
+
+  /// <summary>
+  /// Removes and returns a random candidate, or 0 when none is left. A 0 pick never matches,
+  /// because roomArtGenerators is never empty while a room is being decorated.
+  /// </summary>
+  private int TakeRandomPick(List<int> numbers)
+  {
+    if (numbers.Count == 0)
+    {
+      return 0;
+    }
+
+    int pick = numbers[Random.Range(0, numbers.Count)];
+    numbers.Remove(pick);
+    return pick;
+  }
 }
